The button tests show each state on a fresh button, where every wired element starts hidden. That only proves a state switches its own elements on. Nothing checks that switching from one state to another hides the old state's banner, badge or labels. Nothing checks that ending a download brings the state's elements back. The outside-the-lobby check covers only one state and leaves out the badge. A button that keeps stale elements after a state change would pass every test. I want the display checked for every state reached from every other state, plus those two gaps closed.

The header comment says Wire fills a component's empty public object fields with inactive children, and Shown reports which GameObject fields are active. So each case of the state theory starts from a button where nothing is shown. The test calls updateButtonDisplay once and compares the active names of the root, the banner and the badge. That catches a state that forgets to switch an element on. It cannot catch a state that forgets to switch one off, because on a new button there is nothing left over to switch off.

In the lobby the button rarely sees a state from scratch. The manager re-checks states as level, VIP points and dates change, so a button moves from lockedLevel to available, or from vipEarlyAccessLocked to vipEarlyAccessAvailable. Suppose updateButtonDisplay only activated the new state's elements. Going from lockedLevel to limitedTimeEventLocked would then still list c_popOutYellowBanner and c_leftLockSquare on the root, and the banner's lockedLevel labels would stay up. Every existing assertion would still pass. That is the gap worth closing.

I don't want to hard-code the expected element set of every state for every predecessor. Many states have no written expectation in the file yet, and guessing them would turn the test into a list of invented strings. The button itself gives a reference: the display a state produces on a fresh button. The new theory shows the target state first, with nothing before it, and records that snapshot. Then it shows the other state and shows the target again, and requires the same snapshot. Any element the earlier state left active shows up as an extra name. Any element the target failed to re-activate shows up as a missing one.

The snapshot has to cover more than the root. The listeners get the state too, so the banner's and the badge's GameObject fields belong in it. I add a small Display helper to LobbyTest that joins several Shown results with " | " in the order given, so one string compares all three components and a failure message shows which part differs. The sprites are listeners as well. The plain sprite's name and colour and whether the title sprite is enabled go into the same snapshot, in a helper placed beside Check. That way a grey colour left over from a VIP-level lock after moving to another state is caught too. I leave the unlock component out of the snapshot. Shown needs every public GameObject field assigned, and I have no assertion today showing that the unlock's fields all are.

The states come from the enum itself, not from a hand-kept list. Two static member-data methods supply them. One yields every State. The other yields every ordered pair of two different states, built with SelectMany over the array of values. Ordered pairs matter because leaving A for B and leaving B for A exercise different hide paths. Same-state pairs are left out of the transition theory. A button asked to show the state it already has probably skips the update unless forced. The repeat case gets its own theory instead of being mixed into the transition one.

The baseline uses the forced form, updateButtonDisplay(after, true). The button starts in available, as the outside-the-lobby test states, so an unforced call for available on a new button might do nothing. The forced call makes the baseline a real display for every state, available included. The intermediate state is also forced. The final call to the target is unforced, because it differs from the state before it. That is the ordinary path the manager takes. The theory also asserts that currentState ends as the target, which each pair now checks for every state, not only the five in the existing theory.

The repeat theory covers the other half of the same concern. Showing a state forced, then again unforced, then again forced must leave the snapshot unchanged. If a forced redraw toggled elements, or re-applied a tint on top of itself, this would catch it. Against the pair theory it also separates "the same state twice" from "a different state in between".

Downloads have the same blind spot. The existing download test turns Downloading on and sees the root switch to the download set, t_comingSoonLabel b_commingSoonDownloading b_downloadProgress, while the banner keeps the lockedLevel labels. No test turns Downloading off again. The new fact first forces lockedLevel with Downloading on and checks the download set. It then sets Downloading false and forces lockedLevel again. The root must be back to t_bigWinCollection c_popOutYellowBanner c_leftLockSquare b_jackpot b_infoButton, and the banner must still show requiresLabel levelLabel unlockLevelLabel. Those strings are the lockedLevel expectations the file already holds, so nothing new is guessed. Today a button that stays on the download set after the download ends passes everything. Under the new fact it fails with the download names where the lockedLevel names should be.

The outside-the-lobby fact becomes a theory over every state. Outside the lobby the root should ignore the update entirely. That should hold for any state, not only lockedLevel, and for a forced call as well as an unforced one. Otherwise the force flag would be a way around the scene check. The assertions stay: currentState stays available and nothing is shown. I widen the emptiness check to include the badge, since the badge is a listener like the banner. The old single case is still one of the theory's cases, with lockedLevel among the enumerated states, so no check is dropped.

For an example, take the pair lockedLevel → vipAvailable. Today no test runs it. Under the new theory, vipAvailable is first shown alone and its three-part snapshot is recorded. Then lockedLevel is shown, which puts up c_leftLockSquare and the banner's requiresLabel levelLabel unlockLevelLabel. Then vipAvailable is shown unforced. If c_leftLockSquare or any of those banner labels survives, the second snapshot has extra names and the case fails. In the other order, vipAvailable → lockedLevel, the badge's labels and the root's c_vipBadge are what must go.

The header comment describes what the file checks, so it has to mention Display next to Shown. It also has to say that the display is now compared across state changes. I mend it so it stays true.

Nothing callers use changes. LobbyTest keeps its constructor, Dispose, Wire and Shown as they are; Display is only an addition. Heard is untouched, so the other lobby tests that listen for their notifications get the same names as before. The usings already cover Enum, LINQ and xunit's MemberData, so no import is needed.

The cost is the number of cases. The pair theory grows with the square of the state count. Each case only builds one button and makes a few calls, so that stays well within what the test host handles for the existing tests.

@@ -3,9 +3,10 @@
  * MachineStateManager_03. LobbyTest sets the lobby scene and a new player, and clears the
  * temporary-unlock statics and the clock cheat offset through reflection. Wire fills a component's
  * empty public object fields with inactive children, and Shown reports which GameObject fields are
- * active. MachineButtonTests builds one "Vampire" button whose root passes each state to its
- * listeners, then checks states and visible elements as level, VIP points, dates and downloads
- * change.
+ * active, and Display joins several Shown results. MachineButtonTests builds one "Vampire" button
+ * whose root passes each state to its listeners, then checks states and visible elements as level,
+ * VIP points, dates and downloads change, and that every state looks the same whichever state the
+ * button showed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
 		// assigned, as Wire does, because a null field cannot be read for activeSelf.
 		return string.Join(" ", c.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject) && ((GameObject)f.GetValue(c)).activeSelf).Select(f => f.Name));
 	}
+
+	/// <summary>
+	/// The Shown names of several components, separated by " | " in the order given, so a single
+	/// comparison covers all of them and a failure shows which component differs.
+	/// </summary>
+	protected static string Display(params Component[] parts)
+	{
+		return string.Join(" | ", parts.Select(p => Shown(p)));
+	}
 }
 
 /// <summary>Records the notifications the lobby posts.</summary>
@@ -98,6 +108,19 @@
 	MachineNewTemporaryUnlock unlock;
 	UISprite plain, title;
 	UIAtlas atlas;
+
+	/// <summary>Every button state, one per theory case.</summary>
+	public static IEnumerable<object[]> States()
+	{
+		return Enum.GetValues(typeof(State)).Cast<State>().Select(s => new object[] { s });
+	}
+
+	/// <summary>Every ordered pair of two different states, as the state before and the state after.</summary>
+	public static IEnumerable<object[]> StateChanges()
+	{
+		State[] all = Enum.GetValues(typeof(State)).Cast<State>().ToArray();
+		return all.SelectMany(before => all.Where(after => after != before).Select(after => new object[] { before, after }));
+	}
 
 	/// <summary>
 	/// Builds one button for "Vampire", unlocked at level 5, with an atlas holding both its plain
@@ -148,6 +171,40 @@
 		Assert.Equal(badgeLabels, Shown(badge));
 	}
 
+	[Theory]
+	[MemberData(nameof(StateChanges))]
+	public void EachStateLooksTheSameWhicheverStateCameBefore(State before, State after)
+	{
+		// On a new button every wired element starts inactive, so this is what "after" shows on
+		// its own. The update is forced because the button already starts in available.
+		root.updateButtonDisplay(after, true);
+		string alone = Everything();
+
+		root.updateButtonDisplay(before, true);
+		root.updateButtonDisplay(after);
+
+		// Anything "before" left active, or anything "after" failed to show again, makes the two
+		// snapshots differ.
+		Assert.Equal(after, root.currentState);
+		Assert.Equal(alone, Everything());
+	}
+
+	[Theory]
+	[MemberData(nameof(States))]
+	public void RepeatingAStateLeavesTheDisplayAsItWas(State state)
+	{
+		root.updateButtonDisplay(state, true);
+		string first = Everything();
+
+		// Asking again for the same state, unforced and then forced, changes nothing on the root,
+		// the listeners or the sprites.
+		root.updateButtonDisplay(state);
+		Assert.Equal(first, Everything());
+		root.updateButtonDisplay(state, true);
+		Assert.Equal(state, root.currentState);
+		Assert.Equal(first, Everything());
+	}
+
 	[Fact]
 	public void DownloadingOverridesTheStateAndShowsItsProgress()
 	{
@@ -173,6 +230,22 @@
 	}
 
 	[Fact]
+	public void EndingTheDownloadBringsTheStateElementsBack()
+	{
+		root.Downloading = true;
+		root.updateButtonDisplay(State.lockedLevel, true);
+		Assert.Equal("t_comingSoonLabel b_commingSoonDownloading b_downloadProgress", Shown(root));
+
+		root.Downloading = false;
+		root.updateButtonDisplay(State.lockedLevel, true);
+
+		// With the download over, the download set is hidden again and the lockedLevel elements
+		// return, while the banner keeps its lockedLevel labels throughout.
+		Assert.Equal("t_bigWinCollection c_popOutYellowBanner c_leftLockSquare b_jackpot b_infoButton", Shown(root));
+		Assert.Equal("requiresLabel levelLabel unlockLevelLabel", Shown(banner));
+	}
+
+	[Fact]
 	public void StatesFollowThePlayersLevelAndTheDownloadRecord()
 	{
 		manager.machines[0].AwaitingDownload = true;
@@ -186,6 +259,15 @@
 		// At level 5, after QACK_DownloadMachines, the button shows the plain available set.
 		manager.QACK_DownloadMachines();
 		Assert.Equal("t_bigWinCollection b_jackpot b_infoButton", Shown(root));
+	}
+
+	/// <summary>
+	/// What the button shows: the active elements of the root, the banner and the badge, then the
+	/// plain sprite's name and colour and whether the title sprite is enabled.
+	/// </summary>
+	string Everything()
+	{
+		return Display(root, banner, badge) + " | " + plain.spriteName + " " + plain.color + " " + title.enabled;
 	}
 
 	State Check()
@@ -255,16 +337,18 @@
 		Assert.Equal(State.availableWMachineLevel, Check());
 	}
 
-	[Fact]
-	public void NothingUpdatesOutsideTheLobby()
+	[Theory]
+	[MemberData(nameof(States))]
+	public void NothingUpdatesOutsideTheLobby(State state)
 	{
 		Game.currentScene = Game.GameScenes.game;
-		root.updateButtonDisplay(State.lockedLevel);
-
-		// Outside the lobby, the update is ignored, so the state stays available and nothing is
-		// shown.
+		root.updateButtonDisplay(state);
+		root.updateButtonDisplay(state, true);
+
+		// Outside the lobby every update is ignored, forced or not, so the state stays available
+		// and nothing is shown on the root, the banner or the badge.
 		Assert.Equal(State.available, root.currentState);
-		Assert.Equal("", Shown(root) + Shown(banner));
+		Assert.Equal("", Shown(root) + Shown(banner) + Shown(badge));
 	}
 
 	[Fact]
